The S3 connection checks give wrong answers for credentials with a narrow policy. Keys limited to one bucket, with no right to list the account's buckets, are reported as failing authentication, and their bucket as missing. Conversely, keys that may list a bucket but not read its objects pass the read check. Administrators need answers that match what the storage can really do. A refused account listing should count as successful authentication, and the bucket should then be judged by access to it directly. The read check should fail when an existing object cannot be read; empty buckets must still pass.

The probes each answer one question with a boolean, but three of them derive that answer from a request that needs a different permission from the one the question is about. In S3 the right to list an account's buckets, the right to list the objects in one bucket and the right to read an object are granted separately. A policy that hands a service exactly one bucket is common, and it usually leaves the first of these out.

TestAuthenticationAsync calls ListBucketsAsync and returns true when that succeeds; every exception falls into a bare catch that returns false. Take a valid key whose policy covers only a bucket named media. The service recognises the key, checks the signature, and then answers with the error code AccessDenied because the account-wide listing is not allowed. Under the present lines that gives false, which tells the administrator that the credentials are wrong when they are not.

TestBucketExistsAsync has the same root cause. It looks for the name among the listed buckets, so with the same key and the bucket media it never reaches the comparison: the listing throws and the result is false. The bucket is there and usable, yet the check says it does not exist.

TestReadPermissionAsync errs in the other direction. It lists at most one object and treats the absence of an exception as proof of read access. A key allowed to list media but refused on its objects gets true today, and the refusal only shows up later, when something tries to fetch a file.

For authentication I separate the refusal from the other failures by its error code. The HTTP status is not enough, because S3 also answers 403 for an unknown access key or a signature that does not match, and those must remain false. AmazonS3Exception carries ErrorCode, so a small IsAccessDenied predicate used in an exception filter is sufficient, and everything else still reaches the existing bare catch. With the media key the result becomes true; with a mistyped secret the code is SignatureDoesNotMatch, the filter does not match, and the result stays false.

One risk remains here. An S3-compatible server that answers AccessDenied for a bad key would now pass the authentication check. Such a key would still fail when its bucket is asked for directly, so the mistake surfaces one probe later if a caller runs both, as it probably does. Requests sent without credentials can be refused with the same code too, but a storage that is being tested presumably has keys configured.

For bucket existence, a successful account listing keeps its meaning: the exact, case-sensitive match decides, and a name that is not in the list gives false. Only when the listing is refused do I ask the bucket itself, by listing one object in it. For the media key this now gives true. A misspelled medai gives false, because the direct request fails as well. I considered skipping the account listing and always asking the bucket directly, but that would change answers for credentials that can list buckets today, for instance where a bucket belongs to another account.

The direct request can be refused too, for example when a key may only write. It is tempting to read that as proof that the bucket exists, since AWS reports a missing bucket with a different code. Other servers can refuse access before they reveal whether a bucket is there, so I keep false for anything short of a successful listing. The check then never claims a bucket that it has not confirmed. The fallback lives in CanListObjectsAsync, with its own catch, because an exception thrown inside one catch clause is not handled by the next clause of the same try, and the probe must not start throwing. A null bucket name is covered by that same catch.

I do not route the fallback through TestReadPermissionAsync, although it sends the same listing. Once the read probe also looks at an object, a bucket that can be listed but not read would be reported as missing, which is another wrong answer of the kind I am removing. Both paths share ListOneObjectAsync instead, which keeps the request with MaxKeys set to 1 in one place.

The read probe goes one step further after its listing. If an object comes back, it requests that object's metadata. S3 guards a metadata request with the same permission as reading the content, and no body is transferred, so a huge first object costs nothing extra. Fetching the content with a byte range would also prove the point, but a range on an empty object is an error and would need special handling. For the key that may only list media, the metadata request is refused and the result changes from true to false. An empty bucket yields no object, the extra request is skipped, and the result is still true.

There is a race to take care of. The listed object can be deleted before its metadata is requested, and a test object written by a concurrent write check is a likely candidate. A 404 at that point says nothing about permission, so I treat it like an empty bucket. The filter for it sits around the metadata request alone: placed around the whole probe, it would also swallow the 404 for a missing bucket and call that bucket readable. I compare HttpStatusCode here rather than an error code, because a metadata response has no body from which to take a detailed code; this needs the System.Net import. I also guard the object collection with a null-conditional access, as some SDK versions may leave an empty collection null.

Tests with a substituted IAmazonS3 should pin the pairs that differ only in one detail. AccessDenied from the account listing gives true for authentication, while InvalidAccessKeyId with the same 403 status gives false. With the account listing refused, existence follows the outcome of the object listing, and a successful account listing without the name gives false with no object listing sent. For reading, a refused metadata request gives false, a 404 on it gives true, an empty bucket gives true, and a 404 from the listing itself gives false. The comment at the top also has to change, because it promises that any exception becomes false.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on an S3 client, each running one probe: listing buckets, matching a bucket
- * name, writing and deleting a test object, or listing one object. Each probe turns any exception
- * into false instead of throwing. Only the write probe logs its exception. A null client fails
- * with ArgumentNullException rather than returning false.
+ * name, writing and deleting a test object, or listing one object and requesting its metadata. A
+ * failed probe returns false instead of throwing. An account-wide bucket listing refused with
+ * AccessDenied is no failure in itself: it proves authentication, and the bucket is then asked
+ * directly. Only the write probe logs its exception. A null client fails with
+ * ArgumentNullException rather than returning false.
  */
+using System.Net;
+
 using Amazon.S3;
 using Amazon.S3.Model;
 
@@ -23,6 +27,12 @@
 			await client.ListBucketsAsync().ConfigureAwait(false);
 			return true;
 		}
+		catch (AmazonS3Exception ex) when (IsAccessDenied(ex))
+		{
+			// A wrong key or signature has its own error code. AccessDenied means the credentials
+			// were accepted and only the account-wide listing is not allowed.
+			return true;
+		}
 		catch
 		{
 			return false;
@@ -39,6 +49,26 @@
 			// This is an exact, case-sensitive name match against the listed buckets, so a null or
 			// differently cased bucketName gives false.
 			return buckets.Buckets.Any(b => b.BucketName == bucketName);
+		}
+		catch (AmazonS3Exception ex) when (IsAccessDenied(ex))
+		{
+			// Credentials limited to single buckets can not list the account, so ask the bucket itself.
+			return await CanListObjectsAsync(client, bucketName).ConfigureAwait(false);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	// A refusal gives false as well: some servers refuse access without telling whether the bucket
+	// exists.
+	private static async Task<bool> CanListObjectsAsync(IAmazonS3 client, string bucketName)
+	{
+		try
+		{
+			await ListOneObjectAsync(client, bucketName).ConfigureAwait(false);
+			return true;
 		}
 		catch
 		{
@@ -91,15 +121,22 @@
 
 		try
 		{
-			// MaxKeys 1 keeps the listing minimal. An empty bucket still counts as readable,
-			// because only an exception means failure.
-			var listRequest = new ListObjectsV2Request
+			// Listing and reading are separate permissions, so a listed object is also asked for its
+			// metadata. An empty bucket has nothing to ask for and still counts as readable.
+			var listing = await ListOneObjectAsync(client, bucketName).ConfigureAwait(false);
+			var listedObject = listing.S3Objects?.FirstOrDefault();
+
+			if (listedObject != null)
 			{
-				BucketName = bucketName,
-				MaxKeys = 1
-			};
-
-			await client.ListObjectsV2Async(listRequest).ConfigureAwait(false);
+				try
+				{
+					await client.GetObjectMetadataAsync(bucketName, listedObject.Key).ConfigureAwait(false);
+				}
+				catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+				{
+					// The object was deleted after the listing, which counts like an empty bucket.
+				}
+			}
 
 			return true;
 		}
@@ -108,4 +145,19 @@
 			return false;
 		}
 	}
+
+	private static Task<ListObjectsV2Response> ListOneObjectAsync(IAmazonS3 client, string bucketName)
+	{
+		// MaxKeys 1 keeps the listing minimal.
+		var listRequest = new ListObjectsV2Request
+		{
+			BucketName = bucketName,
+			MaxKeys = 1
+		};
+
+		return client.ListObjectsV2Async(listRequest);
+	}
+
+	// The status code is not enough: wrong keys and signatures are answered with 403 too.
+	private static bool IsAccessDenied(AmazonS3Exception ex) => ex.ErrorCode == "AccessDenied";
 }
